The existing-connections dialog can only be driven by mouse. A connection is used by double-clicking it, and it is edited or deleted only through the right-click menu or the edit button. With the keyboard focus in the list, pressing Enter, F2 or Delete does nothing. The list should respond to these keys: Enter uses the selected connection, F2 edits it and Delete deletes it. Each should behave exactly as its mouse counterpart does, including the edit-only check and the delete confirmation. With nothing selected, these keys should be silently ignored.

Today the list reacts to the mouse in three ways. `lstFriendlyNames_DoubleClick` accepts the selected connection, running the edit-only check first when `_AllowEditODCConnectionsOnly` is set. `lstFriendlyNames_MouseDown` selects the item under a right-click so the context menu acts on it. `contextMenuItemDelete_Click` confirms and deletes the file. Nothing in this class listens to the keyboard. The handler names that the designer wires all have their bodies here, and none is a key handler, so the list probably ignores Enter, F2 and Delete. The only keyboard route I see is arrow navigation. It raises `SelectedIndexChanged` and so keeps `_ODCFileSelected` and the path text in step.

The work itself already lives in reusable places. `EditExistingODC` is a method that both the button and the context menu call. The accept logic and the delete logic sit inside event handlers, though. I will move each of those bodies into a private method and have the existing handler call it: `UseSelectedConnection` for the double-click and `DeleteSelectedODC` for the context-menu delete. The mouse paths then run exactly the same code as before, and the new key handler shares that code without copying the edit-only message or the delete confirmation.

I will attach the key handler in the constructor, after `InitializeComponent`, with `lstFriendlyNames.KeyDown += new KeyEventHandler(...)`. The designer file is generated, and I would rather not hand-edit its wiring. Nothing in the designer refers to a `lstFriendlyNames_KeyDown`, because no such method exists yet, so there is no clash. `KeyEventHandler` and `Keys` come from `System.Windows.Forms`, which the file already imports.

The handler returns early when `SelectedItem` is null or when a modifier is held. It then maps Enter to `UseSelectedConnection`, F2 to `EditExistingODC` and Delete to `DeleteSelectedODC`, and sets `e.Handled` for each. I chose to skip the "Please select an existing connection to ..." messages for keys. A stray key press on an empty selection should not pop up an error box. The buttons and the menu keep their messages, since those paths are unchanged. The modifier check keeps Shift+Delete, Ctrl+Enter and similar chords free for anything else.

Enter needs some care. If the designer sets `btnOK` as the form's accept button, Enter is probably consumed by dialog-key processing before `KeyDown` fires, and `btnOK_Click` then accepts the selected item. That path also runs the edit-only check, so the result is the same and the Enter branch simply never runs. Whether an accept button is set still has to be checked, but the outcome is correct either way. For Enter to rely on `_ODCFileSelected`, that field must be current. An arrow-key selection sets it in `SelectedIndexChanged`. A selection that comes from typed text sets it in `txtODCPathAndFileName_TextChanged`. The comment in the accept body says the value comes only from the first click of a double-click. That is no longer the whole story, so I will reword it. I will also reword the empty-selection comment to cover Enter.

Two examples follow. Suppose the focus is in the list, the second item is selected and the user presses Delete. Today nothing happens. With the change, the same confirmation as the context menu appears: "Confirm deletion of file: " followed by that item's `FilePathAndName`. Answering Yes deletes the file, removes the entry, clears the path text and sets `ListOfODCFilesNeedsToBeReloaded`. Now suppose the dialog was opened with `allowEditODCConnectionsOnly` true and the user presses Enter on a connection that fails `ODCFileCanBeUsedForEdit`. If `KeyDown` receives the key, the user sees the "cannot be used for editing data" message and the form stays open. If an accept button takes the key instead, `btnOK_Click` runs the same check with the same text. A passing connection sets `DialogResult` to OK and hides the form in both cases. Pressing F2 with nothing selected does nothing, where the edit button would show "Please select an existing connection to edit.".

Callers are unaffected. `ODCFileSelectedByUser` and `ListOfODCFilesNeedsToBeReloaded` are set by the same code as before, so the ribbon and task-pane callers read what they read today. The form is still hidden rather than disposed after acceptance. With multiple selection, Delete and F2 reach the existing "just one ... at a time" messages, because those checks stay inside the shared methods.

A test through the existing `Ui.OnShown<FindExistingConnections>` hook should focus the list, select an item and send each key. Enter should leave `DialogResult` as OK with `ODCFileSelectedByUser` equal to that item. F2 should open the edit dialog. Delete, answered Yes, should remove the item and raise the reload flag. Each key with no selection should show no message box, and Shift+Delete should leave the list untouched.

@@ -46,6 +46,9 @@
             InitializeComponent();
             _AllowEditODCConnectionsOnly = allowEditODCConnectionsOnly;
             _ObmeVexTitle = sObmeVexTitle;
+            // Keyboard shortcuts for the list: Enter uses, F2 edits and Delete deletes the
+            // selected connection, the same as double-click and the context menu do.
+            lstFriendlyNames.KeyDown += new KeyEventHandler(lstFriendlyNames_KeyDown);
         }
 
         private void FindExistingConnections_Load(object sender, EventArgs e)
@@ -226,7 +229,17 @@
 
         private void lstFriendlyNames_DoubleClick(object sender, EventArgs e)
         {
-            // A double click on empty space, with no connection selected, chooses nothing.
+            UseSelectedConnection();
+        }
+
+        /// <summary>
+        /// Accepts the selected connection and hides the form, as a double-click or Enter in the
+        /// list does.
+        /// </summary>
+        private void UseSelectedConnection()
+        {
+            // With no connection selected (a double click on empty space, or Enter with nothing
+            // selected) nothing is chosen.
             if (lstFriendlyNames.SelectedItems.Count == 0)
             {
                 return;
@@ -237,8 +250,8 @@
             if (_AllowEditODCConnectionsOnly)
             {
                 ObmeVex.Classes.DataAccess da = new ObmeVex.Classes.DataAccess(false);
-                // _ODCFileSelected was already set by the SelectedIndexChanged that the first
-                // click of the double-click raised.
+                // _ODCFileSelected was already set when the item was selected: by the
+                // SelectedIndexChanged that a click or the arrow keys raised, or by TextChanged.
                 if (!da.ODCFileCanBeUsedForEdit(_ODCFileSelected))
                 {
                     sMessage = "This ODC Connection cannot be used for editing data, odc connections must contain only one table and cannot have aggregates.";
@@ -269,6 +282,31 @@
                 // that item. Over empty space IndexFromPoint returns -1, which clears the
                 // selection, and the Opening handler then cancels the menu.
                 lstFriendlyNames.SelectedIndex = lstFriendlyNames.IndexFromPoint(e.Location);
+            }
+        }
+
+        private void lstFriendlyNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys act, and only on a selected connection. With nothing selected they
+            // are ignored instead of showing the "Please select" messages the buttons give.
+            if (e.Modifiers != Keys.None || lstFriendlyNames.SelectedItem == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                UseSelectedConnection();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                EditExistingODC();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedODC();
             }
         }
 
@@ -330,6 +368,15 @@
 
         private void contextMenuItemDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedODC();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected ODC file, as the context menu or the
+        /// Delete key in the list does.
+        /// </summary>
+        private void DeleteSelectedODC()
+        {
             string sMessage = "";
             //if nothing selected, then can't continue
             if (lstFriendlyNames.SelectedItems.Count == 0)
